When the matched response element has child elements, the extraction rule always joins their texts with a comma. That is a problem when the values themselves may contain commas, or when a later request needs them in another form, such as pipe-separated or concatenated. Web test authors should be able to choose the separator, with the comma remaining the default so existing tests behave as before.

`Extract` walks down from the SOAP Body, following the last child at each level, until it reaches an element whose name equals `XPathExpression` or a leaf. If that element has children, their texts are joined into one string and stored in the context parameter. The join is hard-wired: each child's `InnerText` is followed by "," and the final character is then removed with `Substring(0, returnValue.Length - 1)`. So the separator is fixed in two places. It is appended literally, and its length of one is assumed when the tail is trimmed. If any child text contains a comma, the stored value can no longer be split back into its parts, and nothing lets the author of a web test pick something else.

I want a public `Separator` property on the rule, beside `XPathExpression` and `ContextParam`. It has a backing field initialised to ",", and carries `Description` and `DefaultValue(",")` attributes so the web test editor shows it sensibly. Both attributes come from System.ComponentModel, which is already imported. Just swapping the literal for the property would leave the trim wrong for separators longer than one character, and it would cut the last real character when the separator is empty. So I will rebuild the join so the separator is only ever placed between items. For each child, if something has already been collected, append the separator, then append the child's text. No trimming is needed after that. I considered collecting the texts into an array and calling `String.Join`, but the loop over `XmlNodeList` is already there, and a small guard keeps the change local and in the file's style.

A null separator falls back to `String.Empty` rather than throwing. The "has something been collected" test relies on `returnValue` turning non-null after the first child. In C#, concatenating null with an empty `InnerText` yields "", so a first child with empty text still counts. This keeps output like "1,,2" for an empty middle child, exactly as today. The leaf branch is untouched because it contributes a single text with no separator. The comment above the join names the comma and has to mention the property, with the comma as its default.

For example, with `<Pair><a>1</a><b>2</b></Pair>` and `XPathExpression` "Pair", the current code builds "1,2," and trims it to "1,2". The new code gives "1,2" with the default, "1|2" with `Separator` "|", and "12" with an empty separator. Under the current lines, the empty case is impossible: the trim would have removed the "2". The existing tests construct the rule without setting a separator, so they keep getting "1,2" and the "GetAgeResult" case still succeeds. The "not xml" case still fails inside the try block before the join runs.

A test should set `Separator` to a multi-character value such as "; " on the Pair response and expect "1; 2". It should also check that an empty separator gives "12", and that leaving the property alone still gives "1,2".

@@ -47,6 +47,22 @@
 
         }
 
+        private string separator = ",";
+
+        [Description("Text placed between the texts of the child elements when the matched element has children. Defaults to a comma.")]
+        [DefaultValue(",")]
+        public string Separator
+        {
+            get
+            {
+                return separator;
+            }
+            set
+            {
+                separator = value;
+            }
+        }
+
         /// <summary>
         /// Called when data extraction is requested.
         /// </summary>
@@ -89,15 +105,20 @@
 
                 string returnValue = null;
 
-                // If the stop node has children, their texts are joined with ",". For example
-                // <a>1</a><b>2</b> gives "1,2". A leaf contributes its own text.
+                // If the stop node has children, their texts are joined with Separator, which is
+                // "," by default. For example <a>1</a><b>2</b> gives "1,2", or "1|2" with a
+                // Separator of "|". A leaf contributes its own text.
                 if (nodes.HasChildNodes)
                 {
                     XmlNodeList list = nodes.ChildNodes;
+                    string separatorText = Separator ?? String.Empty;
                     foreach (XmlNode s in list)
-                        returnValue = returnValue + s.InnerText + ",";
+                    {
+                        if (returnValue != null)
+                            returnValue = returnValue + separatorText;
 
-                    returnValue = returnValue.Substring(0, returnValue.Length - 1);
+                        returnValue = returnValue + s.InnerText;
+                    }
                 }
 
                 else
